Promotion condition masks go wrong when a device condition falls outside the four the mask can hold. A list holding only such a value saves as "any condition", so the discount silently applies to every line. When a line carries one, a fully set mask refuses it although "any condition" should admit everything, while a narrower mask can accept it by accident.

Building a mask from such a value should fail with an out-of-range argument error. A full mask should admit every line, just as zero does, and a narrower mask should never admit an unknown condition. Results for the four known conditions and saved masks must stay the same.

The mask gives one bit to each condition, at position value minus one, and the comments fix the range: condition 1 maps to bit 0 and condition 4 to bit 3, the top bit of `Every`. `BitOf` never enforces that range. It shifts by whatever number it is handed, and each caller then copes with the stray bit in its own way, or not at all. An enum in C# can hold any integer through a cast, so a value outside the four is easy to produce, and the promotions page does build its list by casting option keys to `DeviceCondition`.

The worst case is in `Of`. With a single condition of value 5, `BitOf` gives 0b10000, the comparison with `Every` fails, and the final `mask & Every` leaves 0. But 0 is the saved form of "any condition", so a list meant to be restrictive becomes the widest rule there is. A milder slip sits in the same line: the comparison runs before the cut, so conditions 1 to 4 together with 5 give 0b11111, which is not `Every`, and the result is 0b1111 instead of the 0 that the full set is supposed to save as.

`Admits` has the opposite trouble. It treats only a mask whose low four bits are clear as "any condition". With mask 0b1111 and a line condition of 5, the first test fails, the second compares 0b1111 with 0b10000, and the line is refused, whereas mask 0 accepts that same line. The two masks are meant to say the same thing. For known conditions nobody can tell the difference, because a full mask has all four bits set anyway.

There is also an accidental match. C# uses only the low five bits of an `int` shift count, so condition 33 shifts by 32, which is a shift by 0, and lands on bit 0. Today mask 0b0001 therefore admits a line with condition 33 as if it were condition 1. Condition 0 shifts by minus one and lands on bit 31. So the range has to be checked before the shift; masking the result alone cannot catch a wrapped bit.

I want `BitOf` to be the one place that knows which conditions have a bit. It works out the position, returns 0 when that is outside the width of an `int`, and otherwise cuts the shifted bit to `Every`. Conditions 1 to 4 still give 1, 2, 4 and 8, and everything else gives 0. Expressing the limit through `Every` avoids a second literal four that could drift away from the mask if another grade is ever added.

In `Of`, a zero bit then has to be an error. Skipping the value quietly would be the smaller step, but a list of nothing but unknown values would still come out as 0, which is exactly the widening I want gone. An `ArgumentOutOfRangeException` carrying the offending value is the honest answer, and the summary has to mention it next to the null case. An empty list still yields 0, since the loop never runs. Once every bit is known to be inside `Every`, the trailing cut has nothing left to do, and comparing the plain mask with `Every` is enough.

`Admits` should not throw. It is asked about a line's existing condition, and the application host calls it with a unit's own condition, where an exception would be a poor reply to a yes-or-no question. It cuts the mask first, answers true when the result is 0 or `Every`, and otherwise tests the line's bit. Condition 5 is now admitted by 0b1111 and condition 33 is refused by 0b0001. A mask with only higher bits set still counts as "any condition", and a line without a condition still counts as `NewSealed`.

Tests should pin that `Of` throws for 0, 5 and 33, alone and mixed with known values, that 1 and 3 still give 5, and that all four still give 0. For `Admits`, masks 0 and 0b1111 should agree on every line, known, unknown or null, and 0b0001 should refuse 33. The stored mask format does not move, so saved promotions need no conversion.

@@ -15,7 +15,8 @@
     /// <summary>Every condition a line may carry, in mask order.</summary>
     public static IReadOnlyList<DeviceCondition> All { get; } = Enum.GetValues<DeviceCondition>();
 
-    /// <summary>The mask a set of conditions saves as; the full set saves as <c>0</c>. THROWS <see cref="ArgumentNullException"/> when <paramref name="conditions"/> is <c>null</c>.</summary>
+    /// <summary>The mask a set of conditions saves as; the full set saves as <c>0</c>. THROWS <see cref="ArgumentNullException"/> when <paramref name="conditions"/> is <c>null</c>,
+    /// and <see cref="ArgumentOutOfRangeException"/> when it holds a value the mask has no bit for.</summary>
     /// <param name="conditions">The conditions a line may carry.</param>
     /// <returns>The bit-per-condition mask value.</returns>
     public static int Of(IEnumerable<DeviceCondition> conditions)
@@ -24,12 +25,20 @@
         int mask = 0;
         foreach (DeviceCondition condition in conditions)
         {
-            mask |= BitOf(condition);
+            int bit = BitOf(condition);
+            if (bit == 0)
+            {
+                // Dropping the value instead could leave a mask of 0, which would widen the rule to
+                // "any condition".
+                throw new ArgumentOutOfRangeException(nameof(conditions), condition, "The condition has no bit in the promotion mask.");
+            }
+
+            mask |= bit;
         }
 
-        // Bits outside Every are cut away. Example: conditions with values 1 and 3 give 0b0101 =
-        // 5; all four give 0b1111, which saves as 0.
-        return mask is Every ? 0 : mask & Every;
+        // Every bit gathered here lies inside Every. Example: conditions with values 1 and 3 give
+        // 0b0101 = 5; all four give 0b1111, which saves as 0.
+        return mask is Every ? 0 : mask;
     }
 
     /// <summary>The conditions a saved mask admits, in mask order — empty for the "any condition" zero.</summary>
@@ -53,7 +62,16 @@
     {
         // Only the low four bits count; a mask with only higher bits set is treated as "any
         // condition".
-        return (mask & Every) == 0 || (mask & BitOf(condition ?? DeviceCondition.NewSealed)) != 0;
+        int known = mask & Every;
+
+        // The full mask means "any condition" just as 0 does, so it also admits a line whose
+        // condition has no bit of its own.
+        if (known is 0 or Every)
+        {
+            return true;
+        }
+
+        return (known & BitOf(condition ?? DeviceCondition.NewSealed)) != 0;
     }
 
     /// <summary>Whether two masks could admit the same condition — "any condition" overlaps everything, including another "any condition"; otherwise two masks
@@ -68,13 +86,17 @@
         return (first & Every) == 0 || (second & Every) == 0 || (first & second & Every) != 0;
     }
 
-    /// <summary>The mask bit of one condition (<c>condition - 1</c>).</summary>
+    /// <summary>The mask bit of one condition (<c>condition - 1</c>), or <c>0</c> for a value the mask has no bit for.</summary>
     /// <param name="condition">The condition.</param>
-    /// <returns>Its mask bit.</returns>
+    /// <returns>Its mask bit, or <c>0</c>.</returns>
     private static int BitOf(DeviceCondition condition)
     {
-        // Condition values are taken to start at 1. Condition 1 maps to bit 0 and condition 4 to
-        // bit 3, the top bit of Every.
-        return 1 << ((int)condition - 1);
+        // Condition values start at 1. Condition 1 maps to bit 0 and condition 4 to bit 3, the top
+        // bit of Every.
+        int position = (int)condition - 1;
+
+        // The range is checked before the shift, because a shift count wraps at 32: condition 33
+        // would otherwise land on the bit of condition 1.
+        return position is >= 0 and < 32 ? (1 << position) & Every : 0;
     }
 }
